Header columns mapped from the file (Uwagi, Tytuł, Kategoria, Flaga, custom fields and so on) are read only from the first data row. If that cell is empty, the value is ignored even when later rows carry it. Take the first non-empty value in the column instead.

`NaglowekZPlikuIProfilu` builds the document header from a clone of `naglowek`. For each file column mapped to a header target, it reads only `dTable.Rows[0].ItemArray[k]`. If that trimmed text is empty, it skips the column, so the profile value stays. Files often put header data such as remarks, a title or a flag in a single row, not the first one, or leave the first cell blank because the value only shows further down. Any value outside row 0 is lost without a trace, and the document is saved without the header the user mapped.

The fix is to look through the rows of the column and use the first non-empty trimmed value. I put this in a small private helper that walks `dTable.Rows` and returns null when the whole column is blank. The loop then checks the mapping target first and asks for a value only when `cel` is set. This also skips scanning columns that are not mapped. I rejected requiring all rows to agree, or taking the last value. Both would change results for files that work today. "First non-empty" keeps the old result whenever row 0 has a value.

Edge cases: a `DBNull` cell turns into an empty string through `ToString()`, so it is skipped like before. A column that is blank in every row returns null and is skipped, so the profile value survives just as now. The early return when `dTable.Rows.Count == 0` stays. The summary comment says "pierwszy wiersz danych" and has to be reworded to match. Callers in the import path only assign the result to `naglowek`, so nothing else needs to change. A test should pin down both cases. Row 0 empty with row 1 set must give row 1's value. Row 0 and row 1 both set must still give row 0's value.

Example: say a column is mapped to "Dokument-Uwagi" with cells "", "Dostawa 12", "". Today `n.Uwagi` stays whatever the profile held. With the fix it becomes "Dostawa 12". With cells "A", "B", both the old and the new code give "A".

@@ -271,7 +271,7 @@
             labelNaglowekInfo.Text = naglowek.Opis();
         }
 
-        /// <summary>Kopia nagłówka ze stałych atrybutów formularza z wartościami kolumn z pliku (pierwszy wiersz danych), jeśli mapowanie zezwala.</summary>
+        /// <summary>Kopia nagłówka ze stałych atrybutów formularza z wartościami kolumn z pliku (pierwsza niepusta wartość w kolumnie), jeśli mapowanie zezwala.</summary>
         private Profile.NaglowekDokumentu NaglowekZPlikuIProfilu()
         {
             var n = naglowek.Klonuj();
@@ -279,8 +279,9 @@
             for (int k = 0; k < dTable.Columns.Count; k++)
             {
                 string cel = dataGridView1.Rows[k].Cells[1].Value?.ToString();
-                string wartosc = dTable.Rows[0].ItemArray[k]?.ToString()?.Trim();
-                if (string.IsNullOrEmpty(cel) || string.IsNullOrEmpty(wartosc)) continue;
+                if (string.IsNullOrEmpty(cel)) continue;
+                string? wartosc = PierwszaNiepustaWartoscKolumny(k);
+                if (string.IsNullOrEmpty(wartosc)) continue;
 
                 switch (cel)
                 {
@@ -301,6 +302,18 @@
             return n;
         }
 
+        /// <summary>Pierwsza niepusta (po przycięciu) wartość kolumny <paramref name="kolumna"/> wczytanego pliku; null, gdy cała kolumna jest pusta.</summary>
+        private string? PierwszaNiepustaWartoscKolumny(int kolumna)
+        {
+            foreach (DataRow wiersz in dTable.Rows)
+            {
+                string? wartosc = wiersz[kolumna]?.ToString()?.Trim();
+                if (!string.IsNullOrEmpty(wartosc))
+                    return wartosc;
+            }
+            return null;
+        }
+
         /// <summary>Ustawia atrybuty nagłówka ręcznie wyprodukowanego dokumentu (przed jego zapisaniem). Brakujące elementy nie zatrzymują już importu dokumentu.</summary>
         private void UstawNaglowekDokumentu(SuDokument dok, Profile.NaglowekDokumentu n, string? walutaDokumentu)
         {
